The join button on a team match row says too little about the team. Every time the row is given match info, the button returns to its enabled join look. A team the player has just applied to can therefore be applied to again after a refresh, and a team with no free place still invites a click. A team applied to within the last 30 seconds should keep its applied look through refreshes, whichever row shows it. A full team should show the normal join word on a disabled, grey button. After 30 seconds, the next refresh should offer joining again.

SetInfo stores the match info, redraws the row, and then sets the join button to word 1002130, enabled and not grey. It does this without looking at the info it has just stored. The only other place that sets the button's label, enabled flag and grey look is the click handler, which sends the apply request and then switches to word 1001212, disabled and grey. So the applied look lives purely in the widgets, and the next SetInfo wipes it out.

Take a team with id 7, 4 members and a maximum of 5. The player clicks, the request goes out and the button turns grey with word 1001212. If the list refreshes 12 seconds later and SetInfo runs with the same team, the present lines put word 1002130 back and enable the button, so a second click sends a second request for team 7. With the new lines, the refresh finds an apply that is 12 seconds old, so the button stays grey with word 1001212. A refresh at 40 seconds finds the apply too old and offers joining again.

The second gap is the full team. With 5 members out of 5, SetInfo today still gives an enabled button, although the stored info already says there is no free place. The server probably refuses such a request, but the row can tell the player earlier. I disable and grey the button there and keep word 1002130. I know of no word for a full team that I could safely use, and the row shows the member count anyway, so the grey button has its explanation beside it.

The applied memory cannot sit in the row itself. The list view keeps a list of TeamInfoItem objects, and a refresh probably hands its infos to those rows by position. If team 7 moves from the first row to the third, a flag in the first row would be attached to the wrong team and the third row would know nothing. Comparing the new team id with the row's previous one avoids the wrong label but still forgets the apply. So the memory is static, shared by all rows and keyed by team id.

It also has to run out. Nothing in this class learns whether an apply was accepted, refused or ignored, so a permanent mark would lock the player out of a team that turned the request down. Today a refresh is the way to try again, and I want to keep that route, only delayed. Thirty seconds is a judgement: long enough to cover a few quick refreshes, short enough not to feel like a ban. It sits in one named constant, so it is easy to tune. I measure it with Time.realtimeSinceStartup, because a changed time scale should not stretch or shrink the wait.

With three looks for one button, I would rather have one method that draws them than three copies of the label, enabled and grey settings. A small private enum names the states Open, Applied and Full. SetInfo asks which state the team is in and draws it, while the click handler draws Applied directly after recording the time. The two GetWord calls stay separate with their literal ids, just as they are called now, so nothing depends on how that method declares its parameter.

Order matters when both conditions hold. If the player applies at 4 of 5 and the team fills to 5 of 5 before the refresh, the row could be Applied or Full. I check the apply first, since the player's own request is the more useful thing to show, and the button is disabled and grey either way. Once the 30 seconds are over, the same team falls through to Full. A maximum of 0 is a different matter: it says nothing about size, so such a row stays open, as it is now.

The key is the team id turned into a string. That costs a small allocation per SetInfo and per click, which is nothing for a list of rows, and it keeps the dictionary independent of the id's numeric type. Old entries are not purged; they are simply ignored once they are too old, and applying again overwrites them. There is one entry per team the player has ever clicked in a session, so the growth is negligible. The memory would also survive a change of account in the same run, but for no longer than those 30 seconds.

What does not change is when a row looks at its state. The button is only evaluated in SetInfo and on a click, so a grey row does not wake up by itself when the time is over; it waits for the next refresh, just as it does now. I do not add a timer for this. The opening comment describes the old reset, so it has to describe the three states instead.

Tests should pin the cases where the outcome flips. A team at 4 of 5 with no apply is enabled with word 1002130; at 5 of 5 it is disabled and grey with the same word; at 0 of 0 it is enabled. After a click, SetInfo with the same id on a different row must show word 1001212, while another id on the clicked row must be open. At exactly 30 seconds the apply no longer counts, because the comparison is strictly less than. One click must still send exactly one request.

@@ -1,10 +1,13 @@
 /*
  * One row in a team match list showing the leader's name, level and career, the member count, the
- * target activity, and a join button. SetInfo stores the match info, redraws the row, and resets
- * the join button to enabled with localized word 1002130. A click sends an apply request for the
- * team id, then sets the label to word 1001212 and disables and greys the button. The button stays
- * that way until the next SetInfo.
+ * target activity, and a join button. SetInfo stores the match info, redraws the row, and sets the
+ * join button from the state of the team. An open team gets an enabled button with localized word
+ * 1002130. A full team gets the same word on a disabled, grey button. A team applied to within the
+ * last ApplyPendingSeconds gets word 1001212 on a disabled, grey button. A click sends an apply
+ * request for the team id and shows that applied state. The button then stays as it is until the
+ * next SetInfo.
  */
+using System.Collections.Generic;
 using game_common.net_msg;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,20 @@
     private Text _teamNumTxt;
     private Image _campIcon;
     private Text _joinBtnText;
+
+    private enum JoinState
+    {
+        Open,
+        Applied,
+        Full
+    }
+
+    // After this time a refresh offers joining again, in case the request was refused or ignored.
+    private const float ApplyPendingSeconds = 30f;
+
+    // Time of the last apply per team id. All rows share it, because a refreshed list can show the
+    // same team in a different row.
+    private static readonly Dictionary<string, float> _applyTimes = new Dictionary<string, float>();
 
 
     private TeamMatchInfo _teamMatchInfo;
@@ -56,9 +73,7 @@
     {
         _teamMatchInfo = info;
         UpdateItemView();
-        _joinBtnText.text = LanguageManager.GetWord(1002130);
-        _joinBtn.enabled = true;
-        UGUITools.SetGray(_joinBtn.gameObject, false);
+        UpdateJoinBtn(GetJoinState());
     }
 
     private void UpdateItemView()
@@ -83,15 +98,47 @@
     }
 
 
+    private JoinState GetJoinState()
+    {
+        // A pending apply wins over a full team, so the player still sees that the request went out.
+        if (IsApplyPending())
+        {
+            return JoinState.Applied;
+        }
+        // A maxnum of 0 says nothing about the team size, so it does not count as full.
+        if (_teamMatchInfo.maxnum > 0 && _teamMatchInfo.curnum >= _teamMatchInfo.maxnum)
+        {
+            return JoinState.Full;
+        }
+        return JoinState.Open;
+    }
+
+    private bool IsApplyPending()
+    {
+        float applyTime;
+        return _applyTimes.TryGetValue(_teamMatchInfo.teamid.ToString(), out applyTime)
+            && Time.realtimeSinceStartup - applyTime < ApplyPendingSeconds;
+    }
+
+    private void UpdateJoinBtn(JoinState state)
+    {
+        bool isOpen = state == JoinState.Open;
+        _joinBtnText.text = state == JoinState.Applied
+            ? LanguageManager.GetWord(1001212)
+            : LanguageManager.GetWord(1002130);
+        // Disabling the Button component stops clicks; the grey look only shows it.
+        _joinBtn.enabled = isOpen;
+        UGUITools.SetGray(_joinBtn.gameObject, !isOpen);
+    }
+
     public void Clear() { }
 
     private void OnJoinBtnClickHandler()
     {
         _model.ReqApplyTeam(_teamMatchInfo.teamid);
-        _joinBtnText.text = LanguageManager.GetWord(1001212);
-        // Disabling the Button component stops further clicks, so one row sends only one apply
-        // request per SetInfo.
-        _joinBtn.enabled = false;
-        UGUITools.SetGray(_joinBtn.gameObject, true);
+        _applyTimes[_teamMatchInfo.teamid.ToString()] = Time.realtimeSinceStartup;
+        // The applied state disables the button, so one row sends only one apply request per
+        // SetInfo.
+        UpdateJoinBtn(JoinState.Applied);
     }
 }
